When device modules are read from an existing file, any module whose name and first submodule name are unknown to the GSDML is treated as the device access point and renamed to it. Such a module should be recognised by its ident number. It should count as the access point only if its ident number or slot says so, and otherwise come back unrenamed and without IO data. A submodule carrying its module's stored name should get the virtual submodule with its own ident number where one exists. Missing matches must not abort the read, because wrong IO data corrupts the configuration.

The weak point is how a module read from an existing file is paired with its GSDML counterpart. The present chain asks the proxy for the module's own `fdt_name`, then for the name of its first submodule, and if both fail it takes the module behind `DeviceAccessPointItem.ID`. That last step has no condition at all. Whatever the module really is, it ends up as the access point, and the next line writes the access point's Id into its `fdt_name`.

That is a poor default, because it turns "I don't know this module" into "this is the head of the device". The object being renamed is the caller's own schema module, so the wrong name outlives the lookup. If the caller saves the configuration afterwards, which it probably can do, the original name is gone and the next read finds the access point straight away by name.

Take an access point with ID `DAP_1`, ident number 1 and fixed slot 0, and a stored module named `IDM_7` with ident number 0x99 in slot 3, whose only submodule is `IDS_7`. If neither name is known, the present lines rename the module to `DAP_1` and compare `IDS_7` with the access point's submodules. Under the new lines the access point is refused, since 0x99 is not 1 and slot 3 is not slot 0. If no usable module has ident number 0x99 either, the wrapper comes back still named `IDM_7`, with no submodule wrappers.

The schema module already carries better evidence than its name, namely `moduleIdentNumber`. That number identifies the hardware, while the name is a GSDML identifier that can change between versions of the description. I therefore want the ident number to decide once the names have failed. The access point's `UseableModules` gives me the candidates: each entry has a `ModuleItemTarget`, which the proxy can turn into a module with an ident number to compare.

I keep the two name lookups first and in their present order. A module that resolves by name today keeps the same GSDML module, and one found through its first submodule is still renamed to the Id that was found. Putting the ident number ahead of the names would be a bigger shift, since it could move modules that resolve well today. Only cases that now fall through to the access point unconditionally should behave differently.

The access point fallback itself must survive, because a stored head module may have an outdated name. I accept it when the ident number equals the access point's, or when the module sits in one of the access point's fixed slots. The slot rule is there for files whose ident number is missing or stale: a module in the head slot is the head, whatever its name says. Requiring the ident number alone would be stricter, but it would stop binding such files, and they bind correctly today. I check the access point before the usable modules for the same reason.

When nothing fits, the lookup has to be able to say so. At present, a module with an empty submodule list and an unknown name skips the fallback, and a null module goes on to `GetAllAvailableSubmodules`. Whether the proxy tolerates that still has to be checked, but there is no useful answer it could give. The clean outcome is to add the bare wrapper and move on to the next module. Throwing would be worse, since one foreign module would then block the whole device. Dropping the module would be worse too, because the result would no longer line up with the input.

The submodule side has a related fault. When no item matches on both ident number and `TextId`, and the submodule has the same name as its module, the code takes the first `VirtualSubmoduleItem`, whatever its ident number. If a module offers virtual submodules with ident numbers 1 and 2, in that order, and the stored submodule shares the module's name and has ident number 2, it currently receives the IO data of number 1. With the new lines it receives that of number 2, and the first virtual item is used only when no ident number agrees.

The same step calls `First`, which throws `InvalidOperationException` when the module has no virtual submodule. An unmatched submodule is already an accepted outcome here: the null check just below simply leaves it without a wrapper. So the search should return null in this case as well, rather than end the read for every module in the file.

Renaming adds a subtlety. The shared-name test compares the submodule with `dtmModule.fdt_name` after the rename, so a submodule that carried the module's old name no longer counts as sharing it. Suppose a module and its submodule are both stored as `Old input`, with module ident number 0x20, in slot 2, and `IDM_2` is the usable module with that number. Today the module becomes `DAP_1` and the submodule is left without data unless an item happens to match it exactly. Recognising the module as `IDM_2` alone would not help, because `Old input` still differs from `IDM_2`.

I therefore remember the stored name before the rename and accept either name as shared. The new name must still count, because when a module is found through its first submodule, that submodule's name is normally the Id the module takes over. The old name now counts too, so in the example the submodule gets a virtual item of `IDM_2`. The same applies to an access point with an outdated name: a submodule that shares that old name now receives a virtual item where it had none. I regard that as part of the same repair.

I considered keeping everything inline, but the nested lambdas are already dense, and three separate questions are mixed together: which module this is, whether it is the access point, and which submodule item belongs to it. Private helpers keep each answer in one place and let the main loop read as a sequence of steps. They are all private, so the places that construct this provider from a GSDML proxy need nothing new.

Some consequences remain for callers. A module that used to arrive under the access point's name may now arrive with its own name and an empty set of submodule wrappers. Code that assumes every module has at least one wrapper should be checked, although unmatched submodules already make that assumption unsafe. If two usable modules share an ident number, the first one listed wins. The ident search only runs after the names and the access point have been ruled out, so its extra proxy lookups probably do not matter.

Tests with a stubbed proxy should pin down each branch. An unknown module outside the head slot keeps its name and has no submodule wrappers; a known ident number under an unknown name yields the right usable module and the rename; a head module with an old name resolves both by ident number and by slot. For submodules, I want a module with two virtual items where the second one's ident number matches, and one with no virtual item that must not throw. A module with no submodules and an unknown name should also come through, and the order of the modules should equal the input order.

@@ -5,7 +5,9 @@
  * default submodules through CompleteModuleWithSubmodules and CreateSubModuleWrapper.
  * GetDeviceModuleWrappers takes schema modules read from an existing file and attaches the
  * matching GSDML io data to their submodules. That path can rename a module in place when it is
- * found only by fallback. The proxy is the only state shared across calls.
+ * found only by fallback, that is by its first submodule, as the access point or by its ident
+ * number. A module that fits nothing in the GSDML keeps its name and gets no submodule wrappers.
+ * The proxy is the only state shared across calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,8 @@
 
         /// <summary>
         /// Completes DtmModuleWrappers with DtmSubmoduleWrappers (with IoData).
+        /// There is one wrapper per passed module, in the same order. A module that is not part of
+        /// the GSDML is returned as it is, without any DtmSubmoduleWrappers.
         /// </summary>
         /// <param name="availableDtmModules">A list of "dtm-Module"s that are found in a profinet xml file.</param>        
         public IEnumerable<DtmModuleWrapper> GetDeviceModuleWrappers(IEnumerable<FDTProfinetIOParameterSchema.Module> availableDtmModules)
@@ -138,38 +142,34 @@
             {
                 DtmModuleWrapper moduleWrapper = new DtmModuleWrapper(dtmModule);
                 IModuleItem gsdmlModule = gsdmlProxy.GetModule(dtmModule.fdt_name);
-                // The lookup chain runs by module name, then by the first submodule's name, then
-                // by the access point ID. The found Id then overwrites fdt_name on the caller's
-                // schema module. With no submodules there is no fallback and gsdmlModule may stay
-                // null.
+                // Submodules may share the name the module was stored with, so it is kept from
+                // before a possible rename.
+                string storedModuleName = dtmModule.fdt_name;
+                // When the module is found only by fallback, the found Id overwrites fdt_name on
+                // the caller's schema module. With no submodules there is no fallback.
                 if (gsdmlModule == null && dtmModule.SubModuleList.Any())
                 {
-                    // second chance - search the module for the first submodule
-                    gsdmlModule = gsdmlProxy.GetModule(dtmModule.SubModuleList[0].fdt_name);
-                    if(gsdmlModule == null)
+                    gsdmlModule = FindModuleByFallback(dtmModule);
+                    if (gsdmlModule != null)
                     {
-                        // Devices Access point is handled like a module.
-                        gsdmlModule = gsdmlProxy.GetModule(gsdmlProxy.DeviceAccessPointItem.ID);
+                        dtmModule.fdt_name = gsdmlModule.Id;
                     }
-                    dtmModule.fdt_name = gsdmlModule.Id;
+                }
+                if (gsdmlModule == null)
+                {
+                    // The GSDML does not know this module, so there is no io data to attach. The
+                    // module itself stays in the result unchanged.
+                    deviceModules.Add(moduleWrapper);
+                    return;
                 }
                 // Materialised once, so the per-submodule searches below do not enumerate the
                 // proxy's result again.
                 var allSubmoduleItems = gsdmlProxy.GetAllAvailableSubmodules(gsdmlModule).ToList();
                 dtmModule.SubModuleList.ForEach(submodule =>
                 {
-                    var localSubmodule = submodule;
-                    // A match needs both the ident number and a TextId equal to the submodule's
-                    // fdt_name.
-                    IAnySubmoduleItemBase subModule = allSubmoduleItems.FirstOrDefault(s => s.SubmoduleIdentNumber == localSubmodule.subModuleIdentNumber && s.TextId == localSubmodule.fdt_name);
-                    // if it was not found, take the first virtual submodule item
-                    if (subModule == null && localSubmodule.fdt_name == dtmModule.fdt_name)
-                    {
-                        // This applies only when the submodule shares the module's (possibly
-                        // rewritten) name. First throws InvalidOperationException if the module
-                        // has no VirtualSubmoduleItem.
-                        subModule = allSubmoduleItems.OfType<VirtualSubmoduleItem>().First();
-                    }
+                    // Both the stored and the possibly rewritten module name count as shared.
+                    bool sharesModuleName = submodule.fdt_name == storedModuleName || submodule.fdt_name == dtmModule.fdt_name;
+                    IAnySubmoduleItemBase subModule = FindSubmoduleItem(allSubmoduleItems, submodule, sharesModuleName);
                     // Unmatched submodules get no wrapper, so DtmSubmoduleWrappers can be shorter
                     // than the unchanged SubModuleList.
                     if (subModule != null)
@@ -186,6 +186,48 @@
         }
 
         /// <summary>
+        /// Finds the GSDML module for a "dtm-Module" whose own name is unknown. The module must have
+        /// at least one submodule. Returns null when nothing in the GSDML fits.
+        /// </summary>
+        private IModuleItem FindModuleByFallback(FDTProfinetIOParameterSchema.Module dtmModule)
+        {
+            // second chance - search the module for the first submodule
+            IModuleItem gsdmlModule = gsdmlProxy.GetModule(dtmModule.SubModuleList[0].fdt_name);
+            if (gsdmlModule != null)
+            {
+                return gsdmlModule;
+            }
+            if (IsDeviceAccessPoint(dtmModule))
+            {
+                // Devices Access point is handled like a module.
+                return gsdmlProxy.GetModule(gsdmlProxy.DeviceAccessPointItem.ID);
+            }
+            return FindUsableModuleByIdentNumber(dtmModule);
+        }
+
+        /// <summary>
+        /// Returns the first usable module of the access point that has the ident number of the
+        /// "dtm-Module", or null when there is none.
+        /// </summary>
+        private IModuleItem FindUsableModuleByIdentNumber(FDTProfinetIOParameterSchema.Module dtmModule)
+        {
+            var usableModules = gsdmlProxy.DeviceAccessPointItem.UseableModules;
+            if (usableModules == null)
+            {
+                return null;
+            }
+            foreach (var usableModule in usableModules)
+            {
+                IModuleItem candidate = gsdmlProxy.GetModule(usableModule.ModuleItemTarget);
+                if (candidate != null && candidate.ModuleIdentNumber == dtmModule.moduleIdentNumber)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With input and output data the result is both, with input only it is input, and with
         /// output only it is output. With neither, including null ioData, it is also output,
         /// because the check is just !hasInput.
@@ -204,6 +246,29 @@
                 return FDTProfinetIOParameterSchema.ioType.output;
             }
             return FDTProfinetIOParameterSchema.ioType.input;
+        }
+
+        /// <summary>
+        /// Finds the GSDML item of a submodule. Returns null when no item fits.
+        /// </summary>
+        private static IAnySubmoduleItemBase FindSubmoduleItem(
+            IEnumerable<IAnySubmoduleItemBase> submoduleItems,
+            FDTProfinetIOParameterSchema.SubModule submodule,
+            bool sharesModuleName)
+        {
+            // An exact match needs both the ident number and a TextId equal to the submodule's
+            // fdt_name.
+            IAnySubmoduleItemBase exactMatch = submoduleItems.FirstOrDefault(s => s.SubmoduleIdentNumber == submodule.subModuleIdentNumber && s.TextId == submodule.fdt_name);
+            if (exactMatch != null || !sharesModuleName)
+            {
+                return exactMatch;
+            }
+
+            // A submodule named like its module stands for a virtual submodule. The one with the
+            // same ident number is preferred, otherwise the first one is taken.
+            var virtualItems = submoduleItems.Where(s => s is VirtualSubmoduleItem).ToList();
+            return virtualItems.FirstOrDefault(s => s.SubmoduleIdentNumber == submodule.subModuleIdentNumber)
+                ?? virtualItems.FirstOrDefault();
         }
 
         private static List<FDTProfinetIOParameterSchema.RecordParamData> GetRecordParamData(IAnySubmoduleItemBase submoduleItem)
@@ -275,6 +340,21 @@
             var defaultSubmoduleItems = gsdmlProxy.GetDefaultSubmoduleItems(gsdmlModule);
             CompleteModuleWithSubmodules(module, defaultSubmoduleItems);
             return module;
+        }
+
+        /// <summary>
+        /// A "dtm-Module" is the access point when it has the access point's ident number or sits in
+        /// one of its fixed slots. The slot covers files with a missing or outdated ident number.
+        /// </summary>
+        private bool IsDeviceAccessPoint(FDTProfinetIOParameterSchema.Module dtmModule)
+        {
+            var deviceAccessPointItem = gsdmlProxy.DeviceAccessPointItem;
+            if (deviceAccessPointItem.ModuleIdentNumber == dtmModule.moduleIdentNumber)
+            {
+                return true;
+            }
+            return deviceAccessPointItem.FixedInSlots != null
+                && deviceAccessPointItem.FixedInSlots.Values.Any(slot => slot == dtmModule.slotNumber);
         }
 
         private DtmModuleWrapper CreateDeviceAccessPointModule()
